The entry forms for the basic data (sizes, locations, payment methods, units) can add rows and save them, but there is no visible way to remove a row. The only route is the grid's built-in Delete key on a fully selected row, which few users know about. It also removes the row at once, without asking, so one stray key press can drop a record at the next save. I want a 删除 button next to 新增 and 保存 that deletes the rows of the current selection after a confirmation. The Delete key should ask the same way. Deletions should reach the service only when the user saves.

Today the form builds a grid with `AllowUserToAddRows = false` and leaves `AllowUserToDeleteRows` at its default of true. It docks two buttons below the grid. 新增 appends a row through `table.NewRow()`, and `Bind` fills that row's key with a new Guid. 保存 ends the edit and passes the bound `DataTable` to `SaveTable`. Because the whole table goes to the service's Update, a row whose state is `Deleted` would already be sent as a delete. The save path probably needs no change at all. What is missing is a deliberate way to get a row into that state.

The grid's own deletion is the only one there is. It works only when whole rows are selected through the row header. It also fires without any question. For basic data that other records refer to, that is too quiet. It is also hard to find: a user who selects a cell in a row and looks for a button finds only 新增 and 保存.

I want one deletion routine that both the new 删除 button and the Delete key go through. To get that, I turn off the grid's built-in deletion with `AllowUserToDeleteRows = false`, handle `KeyDown` for `Keys.Delete`, and call the same routine. I could keep the built-in deletion and confirm in `UserDeletingRow` instead. But that event fires once per row, so selecting five rows would bring up five dialogs, and the button still needs its own path. A single routine gives one prompt per action. It also keeps the message and the rules in one place.

The routine takes its rows from `Grid.SelectedCells`, not from `Grid.SelectedRows`, so that a user who has only clicked a cell can still delete that row with the button. It maps each cell's `OwningRow.DataBoundItem` to its `DataRowView` and then to the `DataRow`, and takes distinct rows. A fully selected row gives one row, not one per column. It builds the array before anything is deleted, so removing rows from the view cannot disturb the loop. Before collecting, it calls `Grid.EndEdit()` and `EndCurrentEdit()`, as 保存 does, so a half-typed cell is committed rather than left hanging on a row that is about to go. If `Grid.DataSource` is null because loading failed, it returns quietly instead of letting `BindingContext[null]` throw.

The Delete key keeps its old reach. It acts only when `Grid.SelectedRows.Count` is greater than zero, as the built-in behaviour did, so pressing Delete with a single cell selected still does nothing. While a cell is in edit mode, the key goes to the editing control, not the grid, so deleting characters is unaffected. When the handler does act, it sets `e.Handled`.

For an example, take a table with three saved rows. The user selects two cells in the first row and one in the third, then clicks 删除. Today there is no such button, and the Delete key does nothing because no full row is selected. With the new code, the routine finds two distinct rows and asks 确定删除选中的 2 行？删除在保存后生效。 with Yes and No, using the form's `Text` as caption like the error boxes in `Run`. On Yes, both rows become `Deleted` and drop out of the grid's view. They go to the service on the next 保存. On No, nothing changes.

The edge cases follow from `DataRow.Delete`. A row added with 新增 and never saved is detached outright, so the service never hears of it. A saved row stays in the table as `Deleted` until the save replaces the table with the one that comes back. Errors from any of this surface through `Run`, just as they do for the other buttons.

Existing callers keep what they have. `Grid`, `AddButton` and `SaveButton` stay as they are, and 新增 and 保存 behave as before. The new button is exposed as `DeleteButton`, alongside the other two, so a test can press it. The class summary must now mention 删除 and the confirmation. A test should select a cell in one saved row, press `DeleteButton`, answer the prompt and save. It should then check that a fresh form no longer lists that name. It should also check that deleting a row just added with 新增 sends nothing for that row. The prompt would need to be answered automatically in such a test, which probably still has to be arranged in the test harness.

@@ -6,14 +6,18 @@
 namespace Shoe.UI.Info
 {
     /// <summary>
-    /// 基础资料录入: a grid on the service's table, a 新增 button that adds a row to it and a 保存
-    /// button that sends the table to the service's Update and shows the table that comes back.
+    /// 基础资料录入: a grid on the service's table, a 新增 button that adds a row to it, a 删除
+    /// button that deletes the rows of the selected cells and a 保存 button that sends the table
+    /// to the service's Update and shows the table that comes back.
     /// A new row gets a new Guid in its key column, named TableName + "ID".
+    /// 删除, and the Delete key on fully selected rows, ask for confirmation first; the deletions
+    /// reach the service at the next 保存.
     /// </summary>
     public abstract class EntryGridForm : Form
     {
-        internal readonly DataGridView Grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false };
+        internal readonly DataGridView Grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
         internal readonly Button AddButton = new Button { Text = "新增", Dock = DockStyle.Bottom };
+        internal readonly Button DeleteButton = new Button { Text = "删除", Dock = DockStyle.Bottom };
         internal readonly Button SaveButton = new Button { Text = "保存", Dock = DockStyle.Bottom };
 
         protected EntryGridForm(string title)
@@ -21,6 +25,7 @@
             Text = title;
             Controls.Add(Grid);
             Controls.Add(AddButton);
+            Controls.Add(DeleteButton);
             Controls.Add(SaveButton);
             AddButton.Click += delegate
             {
@@ -31,6 +36,13 @@
                     Grid.CurrentCell = Grid.Rows[Grid.Rows.Count - 1].Cells[Grid.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index];
                     Grid.Focus();
                 });
+            };
+            DeleteButton.Click += delegate { Run(DeleteSelected); };
+            Grid.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Delete || Grid.SelectedRows.Count == 0) return;
+                e.Handled = true;
+                Run(DeleteSelected);
             };
             SaveButton.Click += delegate
             {
@@ -60,6 +72,23 @@
             if (Grid.Columns.Contains(key)) Grid.Columns[key].Visible = false;
         }
 
+        void DeleteSelected()
+        {
+            if (Grid.DataSource == null) return;
+            Grid.EndEdit();
+            BindingContext[Grid.DataSource].EndCurrentEdit();
+            DataRow[] rows = Grid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow.DataBoundItem as DataRowView)
+                .Where(v => v != null)
+                .Select(v => v.Row)
+                .Distinct()
+                .ToArray();
+            if (rows.Length == 0) return;
+            string prompt = "确定删除选中的 " + rows.Length + " 行？删除在保存后生效。";
+            if (MessageBox.Show(prompt, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (DataRow row in rows) row.Delete();
+        }
+
         void Run(Action action)
         {
             try { action(); }
